The DataTable overload of SysKladdeInBlanceSales reports a sales journal as balanced when it cannot add up the amounts at all. If BelobVAL or BelobRV is missing or not numeric, or the table is null or has no columns because the read failed, the result is still true. A caller could then go on with a journal nobody has verified. The check should return true only when both columns can be summed and both sums are zero. A journal with both columns but no rows still counts as balanced, and the public sum functions must keep returning zero on failure.

The DataTable overload of SysKladdeInBlanceSales asks SumCollunmInDataTable for the sums of BelobVAL and BelobRV and returns true when both are exactly 0.00m. That comparison is right, but the values it receives are ambiguous. SumCollunmInDataTable catches every exception and sets amount to 0.00m, so a zero means either that the postings cancel out or that no sum could be computed. The balance check cannot tell these two cases apart, and it reads both as balanced.

This is the wrong direction for a check to fail in. The catch block in the overload sets returnvalue to false, so the intent is that trouble means not balanced. That catch hardly ever gets a chance, because the sum function has already swallowed the exception. The -1.00m starting values look like a second attempt at the same protection, but decimal.TryParse overwrites its out argument whether or not it succeeds. It also parses the text of a decimal that is already valid, so it always succeeds here.

Take a table with a BelobVAL column holding 100 and -100 and no BelobRV column. At present the BelobVAL sum is 0. Compute throws for BelobRV, the catch turns that into 0.00m, and the method returns true. With the new code the BelobVAL sum succeeds with 0, the BelobRV sum reports failure, and the method returns false.

The second example is a plain new DataTable() with no columns, which is what GetSysKladdeSales hands back when its read throws. Today both sums fail, both become 0.00m, and an unread journal is declared balanced. Under the new code both sums report failure and the result is false. I say so in the comment on GetSysKladdeSales, because that method drops its errors and the balance check is the next place where a failed read can be noticed.

The obvious repair would be to let SumCollunmInDataTable throw, or to give it a special value for failure. I reject both, because the function is public and its zero is relied upon: the data access tests expect 0 for a column called NoSuchColumn. A special value such as -1 would also be a legitimate sum. The missing information therefore has to travel beside the amount and not inside it.

I put the computation in a private method, TrySumCollunmInDataTable, which returns a bool and hands the amount back through an out parameter. SumCollunmInDataTable and SumCollunmInDataTableWhere both call it and ignore the bool, so they return the same amounts as now, including zero on failure. They contain the same Compute and parse sequence today and differ only in the filter, so one shared body also keeps the public sums and the balance check from drifting apart. The balance check is the one place that looks at the bool.

I also consider testing _dt_sys_kladde.Columns.Contains for the two names inside the balance check. That covers a missing column but not one of a type that cannot be summed, such as a text column, so a type test would have to follow. It would amount to a second, hand-written account of what Compute accepts. Asking whether Compute actually succeeded covers all these cases with one answer, and a null table falls under it as well, because the call on it throws inside the same try block.

An empty journal needs care, because it must not be confused with a failure. When the table has numeric BelobVAL and BelobRV columns but no rows, Compute does not throw. It returns DBNull, whose string form is empty, so TryParse fails and leaves the amount at 0. I treat that as a successful sum of zero, and such a table still counts as balanced. This is why the private method does not simply return the result of TryParse: doing so would turn every empty journal into an unbalanced one.

There is a second reason not to use the TryParse result. If the amount columns are of type double, a balanced set can leave a tiny rounding residue: 0.1, 0.2 and -0.3 add up to roughly 5.55E-17. Its string form has an exponent, which the default TryParse does not accept, so the amount becomes 0 and the journal passes today. Treating unparsable text as a failure would reject that journal. The cost is that a very large double sum in exponent form also still counts as zero. I leave that alone and state it in the comment, since the amount columns are probably decimal and the fault at hand is the sum that cannot be computed.

An ordinary imbalance behaves as before. With BelobVAL 100 and -100 and BelobRV 50 and -49.99, both sums succeed with 0 and 0.01, and the answer is false under the old and the new code. Since the private method already returns decimals, the balance check no longer needs to convert them to text and parse them again, so the -1.00m starting values go too.

The visible change is confined to the DataTable overload: it can now return false where it used to return true, and only when at least one of the two sums could not be computed. The calls to SysKladdeInBlanceSales that I know of pass an adapter, so they use the other overload. Whether anything passes a table lacking one of the columns on purpose still has to be checked, but such a caller is getting a meaningless true today.

Tests should pin down both sides of the distinction. A table without BelobRV, a table with a text BelobRV column and some rows, a table with no columns and a null table should all give false. A table with two decimal columns and no rows should give true, as should one whose postings cancel out, while the 0.01 difference should give false. The existing expectation of 0 for an unknown column should stay, joined by the same expectation for the filtered sum, so that nobody later moves the stricter behaviour into the public functions.

@@ -1,9 +1,10 @@
 /*
  * Sums columns of an in-memory DataTable and decides whether a sales journal table balances.
  * Alongside this, wrappers pass journal reads, deletes and balance checks on to db_system_kladde.
- * The sum helpers build a DataTable.Compute expression from the column name and turn every failure
- * or empty result into zero. The DataTable overload of SysKladdeInBlanceSales is built on those
- * helpers and needs no database. The adapter-based methods each create and dispose a
+ * The public sum helpers build a DataTable.Compute expression from the column name and turn every
+ * failure or empty result into zero. The DataTable overload of SysKladdeInBlanceSales needs no
+ * database. It uses the private helper behind them, which also tells whether the sum could be
+ * computed, and never reports a failed sum as balanced. The adapter-based methods each create and dispose a
  * db_system_kladde per call and return its result unchanged on success.
  */
 using System;
@@ -22,47 +23,48 @@
     {
         #region Get all system kladde in datatable
         /// <summary>
-        /// Compute returns DBNull when no rows qualify, and its ToString is empty, so TryParse
-        /// fails and amount stays 0. An unknown or non-numeric column makes Compute throw, which is
-        /// also turned into 0. The column name goes into the expression without brackets, so names
-        /// with spaces or symbols fail the same way.
+        /// Returns 0 for a table without rows and also when the sum cannot be computed, so a 0 from
+        /// here does not prove that the column adds up to zero.
         /// </summary>
         public static decimal SumCollunmInDataTable(string _collunmName, DataTable _dtSum)
         {
-            decimal amount = 0.00m;
-            try
-            {
-                object SumValue = _dtSum.Compute("Sum(" + _collunmName + ")", "");
-
-                amount = 0.00m;
-                // The sum passes through its string form and back, using the current culture both
-                // ways. TryParse sets amount to 0 if parsing fails.
-                decimal.TryParse(SumValue.ToString(), out amount);
-            }
-            catch
-            {
-                amount = 0.00m;
-            }
+            decimal amount;
+            TrySumCollunmInDataTable(_collunmName, _dtSum, "", out amount);
             return amount;
         }
 
         public static decimal SumCollunmInDataTableWhere(string _collunmName, DataTable _dtSum, string _where)
         {
-            decimal amount = 0.00m;
+            decimal amount;
+            TrySumCollunmInDataTable(_collunmName, _dtSum, _where, out amount);
+            return amount;
+        }
+
+        /// <summary>
+        /// Returns false, with amount 0, when the sum cannot be computed: the table is null, or the
+        /// column is unknown or non-numeric and Compute throws. The column name goes into the
+        /// expression without brackets, so names with spaces or symbols fail the same way. When no
+        /// rows qualify, Compute returns DBNull, which counts as a valid sum of 0.
+        /// </summary>
+        private static bool TrySumCollunmInDataTable(string _collunmName, DataTable _dtSum, string _where, out decimal amount)
+        {
+            amount = 0.00m;
             try
             {
                 // _where is a DataTable filter expression; for example, "Col = 5" sums only the
                 // matching rows, and no matching rows gives 0.
                 object SumValue = _dtSum.Compute("Sum(" + _collunmName + ")", _where);
 
+                // The sum passes through its string form and back, using the current culture both
+                // ways. Text that does not parse, such as a double in exponent form, counts as 0.
+                decimal.TryParse(SumValue.ToString(), out amount);
+                return true;
+            }
+            catch
+            {
                 amount = 0.00m;
-                decimal.TryParse(SumValue.ToString(), out amount);
-            }
-            catch
-            {
-                amount = 0.00m;
-            }
-            return amount;
+                return false;
+            }
         }
 
         #region General
@@ -172,7 +174,9 @@
 
         #region Sales
         /// <summary>
-        /// Sales-side read, with errors dropped as in GetSysKladde.
+        /// Sales-side read, with errors dropped as in GetSysKladde. A read that throws gives a table
+        /// without columns, which the DataTable overload of SysKladdeInBlanceSales reports as not
+        /// balanced.
         /// </summary>
         public static DataTable GetSysKladdeSales(SqlDataAdapter da)
         {
@@ -233,10 +237,10 @@
         }
 
         /// <summary>
-        /// Returns true only when both BelobVAL and BelobRV sum to exactly zero. For example,
-        /// BelobVAL 100 and -100 with BelobRV 50 and -49.99 gives sums of 0 and 0.01, so the result
-        /// is false. The sum helper turns an empty table, a missing column or a non-numeric column
-        /// into zero, so each of those cases reports true.
+        /// Returns true only when both BelobVAL and BelobRV can be summed and sum to exactly zero.
+        /// For example, BelobVAL 100 and -100 with BelobRV 50 and -49.99 gives sums of 0 and 0.01,
+        /// so the result is false. A null table, a missing column or a non-numeric column also gives
+        /// false. A table that has both columns but no rows is balanced.
         /// </summary>
         public static bool SysKladdeInBlanceSales(DataTable _dt_sys_kladde)
         {
@@ -244,15 +248,14 @@
 
             try
             {
-                // The -1 starting values never survive, because TryParse overwrites the out value
-                // whether or not it succeeds.
-                decimal belobVal = -1.00m;
-                decimal.TryParse(SumCollunmInDataTable("BelobVAL", _dt_sys_kladde).ToString(), out belobVal);
-
-                decimal belobRv = -1.00m;
-                decimal.TryParse(SumCollunmInDataTable("BelobRV", _dt_sys_kladde).ToString(), out belobRv);
-
-                if (belobRv == 0.00m && belobVal == 0.00m)
+                // A failed sum also leaves 0 in the amount, so the return values must be checked too.
+                decimal belobVal;
+                bool valSummed = TrySumCollunmInDataTable("BelobVAL", _dt_sys_kladde, "", out belobVal);
+
+                decimal belobRv;
+                bool rvSummed = TrySumCollunmInDataTable("BelobRV", _dt_sys_kladde, "", out belobRv);
+
+                if (valSummed && rvSummed && belobRv == 0.00m && belobVal == 0.00m)
                     returnvalue = true;
                 else
                     returnvalue = false;
